A binding mode that locks the load's option fixes it only at the moment the mode changes. Any later assignment to Option gets through and overrides the scheme's value. While such a mode is active, Option should always hold the scheme's value, for loaded elements too; other modes keep accepting any option.

The BindingMode setter corrects Option only when Set reports that the mode has changed and OptionIsEnabled is false. After that nothing defends the result: the Option setter stores whatever it is given. The lock is therefore a one-time event rather than a rule. OptionIsEnabled is probably what greys out the selector in the UI, but that does not stop code or a binding from assigning the property.

The rule belongs in the Option setter, since every assignment passes through it. When OptionIsEnabled is false, the setter swaps the incoming value for the scheme's corrected one before calling Set. The mode setter then only has to reassign the current option, and the lookup lives in one place. Ignoring assignments while locked would be simpler, but the mode setter itself relies on Option to bring in the scheme's value, so it would need a way around the guard. Reading mModel inside the setter should not recurse, because building a snapshot only needs the option's getter.

Suppose the scheme's corrected option for a locking mode is 2. Today, switching to that mode gives 2, and then assigning 5 leaves 5 in place. With the new setter the same assignment leaves 2. In a non-locking mode, assigning 5 gives 5 both before and after, and reassigning the current option on a mode change leaves its value alone.

The constructor order matters as well. It assigns Option first, and its own comment admits that the correction is skipped when Set sees no change in the mode. With the lock inside the Option setter, the loaded mode has to be in place first; otherwise a stored option would be judged against the field's initial mode. Assigning BindingMode before Option makes a locking mode yield the scheme's value and lets other modes keep the stored one. Tests should cover assigning a different option under a locking mode, the same under a free mode, and loading a model of each sort with an option that differs from the scheme's. It still has to be checked that CorrectOption does not depend on the option already held by the model it is called on.

@@ -16,8 +16,8 @@
     {
         #region Конструктор
         /// <summary>
-        /// Option is set before BindingMode, so a loaded locking mode replaces the stored Option
-        /// unless Set sees no change in the mode.
+        /// BindingMode is set before Option, so a loaded locking mode always yields the scheme's
+        /// value, while the other modes keep the stored Option.
         /// </summary>
         public ComponentLoadOld(ModelLoad model)
         {
@@ -26,8 +26,8 @@
             X = model.X;
             Y = model.Y;
             Angle = model.Angle;
+            BindingMode = model.BindingMode;
             Option = model.Option;
-            BindingMode = model.BindingMode;
             BindingElement = model.BindingElement;
 
             // This is filled last so that the snapshot carries the loaded values.
@@ -66,11 +66,8 @@
             {
                 if (Set(ref mBindingMode, value))
                 {
-                    // Option is corrected only while the mode locks it.
-                    if (!OptionIsEnabled)
-                    {
-                        Option = mModel.CorrectOption(mFileData.MnemoScheme.GetOptionByBindingMode(BindingMode));
-                    }
+                    // Reassigned so that the Option setter applies the lock of the new mode.
+                    Option = mOption;
                     RaisePropertyChanged("ElementVisibility");
                     RaisePropertyChanged("OptionIsEnabled");
                 }
@@ -85,7 +82,11 @@
             get => mOption;
             set
             {
-                // Set stores the value and raises the change; no further work follows.
+                // While the mode locks Option, only the scheme's value is accepted.
+                if (!OptionIsEnabled)
+                {
+                    value = mModel.CorrectOption(mFileData.MnemoScheme.GetOptionByBindingMode(BindingMode));
+                }
                 Set(ref mOption, value);
             }
         }
